Generated classes for fields that relate one entity to many rows can add or remove only a single related entity per call. To attach or detach a group, users write the same loop at each place, or build a whole new list and assign it.

For a field named Targets, please also generate Targets_AddRange and Targets_RemoveRange, each accepting any sequence of related entities, including the field's own current value. A field marked read-only should not get them. Targets_Add, Targets_Remove and the list property must keep working exactly as they do now.

OnBuild gives the owning class two helpers per field, one ending in _Add and one ending in _Remove. Each takes a single argument called related, typed as the related generated class, and each body is one call into the utility class with the field property, Index and that argument. Nothing in between covers a group of entities: a user has either these one-at-a-time helpers or the setter, which replaces the whole list.

Take a field Targets that points at a class Enemy, and a user holding three enemies a, b and c. With the present helpers they call Targets_Add three times or write a loop around it. With the new one they call Targets_AddRange with an array of the three, and the generated body makes three MultipleRelationAdd calls in the order a, b, c. Targets_RemoveRange with b and c makes two MultipleRelationRemove calls. An empty sequence makes no call at all.

I considered generating a body that reads the list through MultipleRelationGet, extends it and writes it back through the set call. That means deciding what to do if the getter returns null, and whether the list it returns may be changed in place, and both answers belong to BGCodeGenUtils. Going through the same add and remove calls as the single helpers avoids both questions: whatever those calls do with a duplicate or an entity that is not in the relation, the bulk helpers do too. The price is one call per entity instead of a single write, which probably means more change notifications for big groups. I accept that for predictable behaviour.

The case that needs care is a user passing the field's own value, as in hero.Targets_RemoveRange(hero.Targets) to empty the relation. If the getter hands out the live list, removing from it while walking it makes the walk fail with an InvalidOperationException. Whether it does hand out the live list still has to be checked, but the helper should not depend on it. So the generated body first copies the argument into a new list and walks the copy. For Enemy the text is a new generic list of Enemy built from related, followed by ForEach with a lambda that calls MultipleRelationRemove on each item.

Since the copy accepts any enumerable, I type the argument as IEnumerable of the related class and not as a list. Arrays and query results then work without a conversion. I write the interface with its full namespace, so the generated file needs no extra using for it. The list type comes from BGCodeGenClass.GenericList, so its spelling stays in the generator's hands.

Read-only fields need a decision. The comment above OnBuild says the existing two helpers are added whatever the read-only state, unlike the setter. Dropping them there would break user code that already calls them, so they stay. For the new pair there is no such code, and I see no reason to open another way to write to a field that someone marked read-only. They therefore follow the setter's rule and are generated only when generator.IsReadonly returns false. This leaves a read-only field with the single helpers and no bulk ones, which is slightly uneven, so the comment has to say it plainly.

Two failure cases follow from the body. A null sequence throws ArgumentNullException from the list constructor before any entity is touched. If the add or remove call throws partway through, the entities already handled stay handled, just as with a hand-written loop. A null item inside the sequence goes to the utility call exactly as a null passed to the single helper does, so I add no separate rule for it.

The many-relations post-processor calls ConvertToList and ConvertFromList, so I leave both as they are and keep the new body writers private. The header comment lists what OnBuild adds and needs to mention the new pair. One thing users could notice is a name clash: a table that already has a field called Targets_AddRange beside Targets would now produce two members with that name. The _Add and _Remove suffixes carry the same risk today, so I follow the existing naming.

A test should generate a class for a writable field and check that all four helpers are present with their argument types, then do the same for a read-only field and find only the single ones. Beyond the text, compiling the generated class and running it is worth the effort: add three entities from an array, remove two, pass an empty sequence, and finally pass the field's own value to the remove helper and expect an empty relation. That last case pins down the copy, which would otherwise look like an easy thing to simplify away.

@@ -2,8 +2,9 @@
  * Generates the list property and helper methods for a field that relates one entity to many rows
  * of another table. Init types the property as a list of the target meta's generated class and
  * emits getter and setter calls into BGCodeGenUtils. The setter is emitted only when the field is
- * not read-only. OnBuild then adds Add and Remove methods to the owning class. The many-relations
- * post-processor reuses the two static Convert helpers.
+ * not read-only. OnBuild then adds Add and Remove methods to the owning class and, when the field
+ * is not read-only, AddRange and RemoveRange methods that take many related entities in one call.
+ * The many-relations post-processor reuses the two static Convert helpers.
  */
 using System;
 using BansheeGz.BGDatabase.Editor;
@@ -52,6 +53,26 @@
 			b.AppendLine("BGCodeGenUtils.MultipleRelationGet<$>($, Index);", metaClass, fieldPropertyName);
 		}
 
+		// Emits the AddRange body: one MultipleRelationAdd call per related entity. The argument is
+		// copied to a new list first, because it may be the very list that the calls change.
+		private static void AppendAddRange(BGCodeGenBuilder.BuilderI b, string listClass, string fieldPropertyName)
+		{
+			b.AppendLine("new $(related).ForEach(item => BGCodeGenUtils.MultipleRelationAdd($, Index, item));", listClass, fieldPropertyName);
+		}
+
+		// Emits the RemoveRange body. The copy matters most here: passing the field's own value is
+		// the natural way to remove every related entity.
+		private static void AppendRemoveRange(BGCodeGenBuilder.BuilderI b, string listClass, string fieldPropertyName)
+		{
+			b.AppendLine("new $(related).ForEach(item => BGCodeGenUtils.MultipleRelationRemove($, Index, item));", listClass, fieldPropertyName);
+		}
+
+		// The namespace is spelled out, so the generated file needs no using for it.
+		private static string GenericEnumerable(string metaClass)
+		{
+			return "System.Collections.Generic.IEnumerable<" + metaClass + ">";
+		}
+
 		public override object Clone()
 		{
 			return new BGExtensionClassesFieldRelationMultiple();
@@ -60,6 +81,9 @@
 		// For a field named Targets this adds Targets_Add(related) and Targets_Remove(related),
 		// each taking one entity of the related generated class. Unlike the setter, both are added
 		// whatever the field's read-only state.
+		// Targets_AddRange(related) and Targets_RemoveRange(related) do the same for every entity of
+		// a sequence, in its order. These two follow the setter's rule: a read-only field does not
+		// get them.
 		public override void OnBuild(BGField field, BGExtensionClassesMeta clazz, BGExtensionClassesGenerator generator)
 		{
 			BGFieldRelationMultiple relation = (BGFieldRelationMultiple)field;
@@ -68,6 +92,10 @@
 			var bgUtilType = "BGCodeGenUtils";
 			var fieldName = generator.GetFieldName(field);
 			var fieldPropertyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(fieldName);
+
+			// AddRange and RemoveRange accept any sequence and copy it to a list of this type.
+			var relatedListType = BGCodeGenClass.GenericList(relatedMetaType);
+			var relatedEnumerableType = GenericEnumerable(relatedMetaType);
 
 			clazz.Add(new BGCodeGenClass.Method(fieldName + "_Add", "void", b =>
 			{
@@ -79,6 +107,19 @@
 				b.AppendLine("$.MultipleRelationRemove($, Index, related);", bgUtilType, fieldPropertyName);
 			}, new BGCodeGenClass.MethodArg("related", relatedMetaType)));
 
+			if (!generator.IsReadonly(field))
+			{
+				clazz.Add(new BGCodeGenClass.Method(fieldName + "_AddRange", "void", b =>
+				{
+					AppendAddRange(b, relatedListType, fieldPropertyName);
+				}, new BGCodeGenClass.MethodArg("related", relatedEnumerableType)));
+
+				clazz.Add(new BGCodeGenClass.Method(fieldName + "_RemoveRange", "void", b =>
+				{
+					AppendRemoveRange(b, relatedListType, fieldPropertyName);
+				}, new BGCodeGenClass.MethodArg("related", relatedEnumerableType)));
+			}
+
 		}
 
 	}
